When a scenario drives the program and a message box appears, the test driver always presses OK, or No if there is no OK. A scenario therefore cannot say Yes to a Yes/No question or Cancel an OK/Cancel one, and those paths of the program stay untested. A scenario should be able to settle beforehand which button is pressed on a box with a given text, and wait until that has happened. A run whose settled answer is never used should fail and say which one. Scenarios that settle nothing must behave exactly as today.

The driver runs beside the program and clears away every message box it meets. The choice of button is fixed in AnswerMessageBoxes: it looks for a button captioned OK, then for one captioned No, and only then takes the first button of the box. The text of the box goes into Messages, but it plays no part in the choice. A scenario can read afterwards what was asked, yet it has no say in the reply.

That order makes some replies unreachable. A box with Yes and No always gets No, because No is looked for by name and Yes never is. A box with OK and Cancel always gets OK. Yes can only be pressed when the box has neither OK nor No and Yes happens to come first. So whatever the program does after a confirmed question, or after a cancelled one, cannot be exercised through this driver. The program probably asks at least one such question, since the fallback to No would otherwise have little reason to exist.

The need is for the scenario to state its intention before the box opens. The click that opens a box is queued without waiting, and the box is then answered from the scenario's side while it polls. A plan registered up front fits that: the scenario names a piece of the box text and a button caption, does its click, and the next pass over open boxes consults the plan. I call this PlanAnswer, and keep the plans in a private list on the driver.

I considered a simple setting that swaps the preferred button, say Yes instead of No for everything that follows. It would be shorter, but it would also apply to unrelated boxes that turn up in between, and a test would then confirm things it never meant to confirm. Tying the answer to part of the text keeps it narrow. Another route is to have the scenario find and click the box itself, but the waiting helpers already answer boxes as they poll, so the two would race for the same box. The decision belongs where the press already happens.

Each plan is good for one box and is then taken off the list. Two boxes with the same question in a row need two plans, and that is deliberate, because the second question may deserve another reply. The list is searched in the order of planning, so with Yes and then No planned for the same text, the first such box gets Yes and the second gets No. The text comparison ignores case and accepts a fragment, so a scenario need not repeat a whole message with its paths. The caption goes through the existing Named function, which drops the ampersand and ignores case, so "Yes" finds "&Yes".

Take a box reading "Overwrite the file?" with the buttons Yes and No. Under the present lines Named("OK") gives null, Named("No") finds its button, and No is pressed. With PlanAnswer("overwrite", "Yes") called beforehand, the fragment is found at position 0, Named("Yes") is not null, the plan leaves the list and Yes is pressed. If nothing is planned, the search over the empty list gives null and the old expression runs unchanged, so No is pressed as before.

Now take "Restart the server?" with OK and Cancel, and a plan for "restart" with the button "No". The text fits but the box has no such button. I do not want to leave the box standing, since a modal box blocks the program and the scenario would only hit a timeout somewhere else. So a plan counts as fitting only if its button exists; here OK is pressed as it is today, and the plan stays on the list. That leftover then has to make the run fail, or a misspelt caption would pass silently.

A leftover is exactly what a test needs to hear about, because an expected question that never came is a finding in itself. Checking the list the instant the scenario returns would be too strict, though. A scenario that plans Cancel may have nothing on the form to wait for, and the box may not have opened yet. WaitForAnswers therefore keeps answering boxes until the list is empty, and throws after ten seconds by default. It also stops early if Errors holds something or the program's thread has ended, since no box is likely to come after that.

DomainRunner calls it once the scenario has returned its result, so nobody has to remember it. With no plans the loop condition is false at once and the result goes back without delay. A scenario may also call it in the middle, when it wants to look at the form or at files after the reply. It promises only that the button has been pressed; code that the program runs after the box closes may still be busy, so checks on its outcome still need their own wait, and the summary says so.

The failure text has to name the unused plans. The runner already turns every exception into one whose text carries the recorded messages, because exceptions of that domain do not cross back as such. I append the open plans there, each as a button and its text, so they appear for any kind of failure, including a timeout in some other wait that an unanswered question may explain. The part is left out when there are none, so today's failure texts keep their form. In the "Restart the server?" case the reader sees the message and the plan for No together, which points to the missing button.

As for threads, the scenario adds plans on its own thread, and the removal happens on the form's thread inside box.Invoke, which the caller waits for. The two do not touch the list at the same moment as long as a scenario plans from its own thread, so a lock would add nothing. Messages is already filled in the same manner.

Tests for this should pin down four things: a planned Yes is pressed on a Yes/No box and the program acts on it; a second identical box falls back to No; a plan whose text never appears fails the run and is named in the failure; and a run without plans gives the same presses as before. The first needs a real question in the program, so the right spot for it still has to be checked.

@@ -128,12 +128,16 @@
             try
             {
                 var form = driver.WaitFor<MainForm>();
-                return scenario(driver, form);
+                var result = scenario(driver, form);
+                // A planned answer that no message box takes fails the run.
+                driver.WaitForAnswers();
+                return result;
             }
             catch (Exception e)
             {
+                var open = driver.OpenAnswers.Any() ? "\r\nPlanned answers not used: " + string.Join(" | ", driver.OpenAnswers) : null;
                 // Exceptions of this domain's copy of the test assembly don't cross back as such.
-                throw new Exception(e + "\r\nMessages: " + string.Join(" | ", driver.Messages));
+                throw new Exception(e + "\r\nMessages: " + string.Join(" | ", driver.Messages) + open);
             }
             finally
             {
@@ -144,7 +148,8 @@
 
     /// <summary>
     /// Runs in the program's domain: starts Main on an STA thread, finds its open forms, acts on
-    /// them on their thread, and answers message boxes (recording their text).
+    /// them on their thread, and answers message boxes (recording their text), with the button the
+    /// scenario planned for them if it planned one.
     /// </summary>
     public class ProgramDriver
     {
@@ -152,6 +157,13 @@
         private Exception _failure;
         public List<string> Messages { get; } = new List<string>();
         public List<string> Errors { get; } = new List<string>();
+        private readonly List<PlannedAnswer> _answers = new List<PlannedAnswer>();
+
+        private class PlannedAnswer
+        {
+            public string Text;
+            public string Button;
+        }
 
         public ProgramDriver(string exePath)
         {
@@ -189,7 +201,21 @@
             return new Form[0];
         }
 
-        /// <summary>Presses OK (else No, else the first button) on every open message box.</summary>
+        /// <summary>
+        /// Plans which button (by its caption, such as "Yes") is pressed on a message box whose text
+        /// contains the given text. Call it before the action that opens the box. Each plan is good
+        /// for one box, and plans are tried in the order they were made.
+        /// </summary>
+        public void PlanAnswer(string text, string button) =>
+            _answers.Add(new PlannedAnswer { Text = text, Button = button });
+
+        /// <summary>The planned answers that no message box has taken yet, for failure messages.</summary>
+        public IEnumerable<string> OpenAnswers => _answers.Select(a => $"{a.Button} to \"{a.Text}\"");
+
+        /// <summary>
+        /// Presses the planned button on every open message box; without a plan that fits the box,
+        /// OK (else No, else the first button).
+        /// </summary>
         public void AnswerMessageBoxes()
         {
             foreach (var box in OpenForms().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible && !f.IsDisposed))
@@ -199,9 +225,19 @@
                     box.Invoke(new Action(() =>
                     {
                         // Mono draws the text of a message box itself and keeps it in a field.
-                        Messages.Add(box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(box) as string ?? box.Text);
+                        var text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(box) as string ?? box.Text;
+                        Messages.Add(text);
                         var buttons = box.Controls.OfType<Button>().ToList();
                         Button Named(string name) => buttons.FirstOrDefault(b => b.Text.Replace("&", "").Equals(name, StringComparison.OrdinalIgnoreCase));
+                        // A plan for a button the box doesn't have stays open, so that the run fails.
+                        var planned = _answers.FirstOrDefault(a =>
+                            text.IndexOf(a.Text, StringComparison.OrdinalIgnoreCase) >= 0 && Named(a.Button) != null);
+                        if (planned != null)
+                        {
+                            _answers.Remove(planned);
+                            Named(planned.Button).PerformClick();
+                            return;
+                        }
                         (Named("OK") ?? Named("No") ?? buttons.First()).PerformClick();
                     }));
                 }
@@ -244,6 +280,22 @@
             }
         }
 
+        /// <summary>
+        /// Waits until every planned answer has been given; returns at once if none is open. What the
+        /// program does after the box closes may still be going on then.
+        /// </summary>
+        public void WaitForAnswers(int timeoutMs = 10000)
+        {
+            var watch = Stopwatch.StartNew();
+            while (_answers.Any())
+            {
+                if (watch.ElapsedMilliseconds > timeoutMs || Errors.Any() || !_thread.IsAlive)
+                    throw new TimeoutException("Not every planned answer was used. " + string.Join(" | ", Errors));
+                AnswerMessageBoxes();
+                Thread.Sleep(100);
+            }
+        }
+
         public R Ui<R>(Control control, Func<R> func) => (R)control.Invoke(func);
 
         public void Ui(Control control, Action action) => control.Invoke(action);
